The save-clip dialog accepts a new clip without checking what the caller handed it. If no resource was set, pressing Save crashes on the resource type instead of telling the user. For video and other non-image resources it also stores whatever Start and End it was given. A clip with no start or end, one whose end equals its start, or one whose end comes before its start is created and then opened as if it were fine. Save should refuse these cases with a clear message and keep the dialog open so the user can go back and fix the marks.

When the dialog has no clip, bttnSave_Click goes down the new-clip branch. It first asks isTitleValid about tbxTitle.Text. If the title passes, it switches on resource.Type. Image resources go to ImageClip.CreateImageClip with desc. Every other type goes to FileUtility.CreateAndAddClip with the start and end fields exactly as the caller set them. Nothing between the title check and the creation call looks at resource, start or end, so the dialog trusts its caller completely. The field comment on resource even says it must be set before Save because the switch reads its Type. That is a warning, not a check.

Three gaps follow from this. If resource is null, the first line of the switch throws a NullReferenceException out of a button click handler, and the user gets an unhandled-exception dialog rather than a message. For a non-image resource, start and end may be null or empty. They are plain fields with no default, so a caller that never marked a point passes null into CreateAndAddClip. The new branch, unlike the update branch, has no try/catch around the creation call, so whatever that does with a null boundary reaches the user unhandled. Finally, nothing compares the two points, so a backwards range or a zero-length range becomes a stored clip. The dialog then closes with OK, calls ViewClip on it and refreshes the clip panel.

The positions this form receives look like "1,00:00:01:00" and "1,00:00:03:15". The DVD display sets Start and End to such strings, and the clip tests use the same shape. These are comma- and colon-separated runs of whole numbers, most significant first. That shape allows a comparison that needs no knowledge of what each field means. I split the string on ',' and ':', read each piece as a non-negative integer, and compare the two arrays piece by piece from the left. The first piece where they differ decides the order. If every piece is equal, the range is empty. I do not need to know frame rates or whether the leading number is a title or a chapter. Left-to-right numeric comparison gives the right answer for any such position of fixed width.

I write the parser by hand rather than calling a TryParse. The designer code is written for an old framework: it uses System.Byte casts and AutoScaleBaseSize. So I keep to calls that certainly exist there, which are String.Split with a char list and Int32.Parse. I accept only the characters '0' to '9', not Char.IsDigit, because Char.IsDigit lets through other Unicode digits that Int32.Parse would then reject. I also refuse pieces longer than nine digits so that Int32.Parse cannot overflow. An empty piece, as in "1,,00", makes the string unreadable as a position.

The harder question is what to do with values that do not read as positions. The default branch of the switch covers every non-image resource type, and I only know the timecode form used for DVD resources. Another type probably passes offsets or some other format through the same fields. If I rejected anything I could not parse, I would risk blocking saves that work today. So the ordering check runs only when both strings parse and have the same number of pieces. Otherwise the range passes as it does now. The presence check is different. A non-image clip with a missing start or end has nothing to go on, so an empty or whitespace-only Start or End is refused for every non-image type. That assumes no non-image type legitimately saves without boundaries. The default branch always hands both to CreateAndAddClip, which suggests they are expected, but it is still worth confirming against the other display forms that use this dialog.

Image clips are left out of the range check entirely. Their region travels in desc, and the image display sets Resource and Desc but never Start or End. If the check ran for images, every image save would fail on the empty-boundary rule. So the new range test is gated on resource.Type not being Resource.ResourceType.Image, the same enum value the switch already uses.

For the missing resource, I check resource for null before anything else in the new-clip branch. I show a message, set DialogResult to None and return. There is really nothing to save in that case, and checking first avoids the crash. The update branch reads clip.ParentResource, not the resource field, so it does not need this check.

On failure I follow the pattern the title check already uses. The title check shows a MessageBox owned by the form and sets DialogResult to None so the modal dialog stays open. The new messages also pass a caption and an icon, like the messages in the update branch, so they read as belonging to "Save Clip". I return straight after setting None so that no creation call follows. The range check sits before the title check. A user who has both a bad title and a bad range therefore sees the range message first, fixes the marks, and then meets the title message if it still applies. The title logic and its text stay as they are.

The range validator returns a bool and hands the message back through an out parameter. Three different failures need three different texts, and a single bool could not say which one happened. The texts are "a start and an end point must be marked", "the end comes before the start" with both values quoted, and "the start and end are both at" the shared value. In the click handler, the message variable is read only when the call has returned false. Because of the && short-circuit, the compiler treats it as definitely assigned there.

Here is a backwards range. Start is "1,00:00:03:15" and End is "1,00:00:01:00" on a DVD resource, with a fresh title. Today the title passes, CreateAndAddClip gets the reversed pair, the dialog closes with OK and the clip is opened. With the new check, start reads as 1,0,0,3,15 and end as 1,0,0,1,0. The first three pieces match. At the fourth, 1 is less than 3, so Save shows "Invalid clip range: the end (1,00:00:01:00) comes before the start (1,00:00:03:15)." and the dialog stays open. Nothing is created.

Here is an empty range. Start and End are both "1,00:00:02:00". Today a zero-length clip is stored. Now every piece compares equal, the loop ends without deciding, and the user sees that the start and end are both at 1,00:00:02:00. With Start "1,00:00:01:00" and End "1,00:00:03:15", the fourth piece gives 3 over 1, the check returns true at once, and the save proceeds exactly as before. The same holds after End is moved to "1,00:00:02:00", so the existing DVD test setups still pass validation.

The comments need to match the new behaviour. The file header says Save "checks the title" and then creates the clip. It should now also say that Save checks the resource and the range. The doc comment on the resource field says Save relies on it being set. Save now refuses with a message when it is not. The Start and End properties get short summaries saying they are required for non-image clips, that End must come after Start when both are timecodes, and that image clips ignore them. None of the public properties or constructors change signature, so the DVD display, the image display and the shared dialog in the system resources still compile and behave the same for valid input.

Tests should pin down several things. A new DVD clip whose end precedes its start is not created, and the form's DialogResult is None. Equal start and end are rejected the same way. A null or blank Start or End on a non-image resource is rejected. An image resource with no Start or End still goes through CreateImageClip. A range that does not parse as a timecode, or whose two sides have different piece counts, is still passed through. A form with no Resource shows the message instead of throwing. The existing forward-range DVD case must keep creating its clip.

@@ -1,8 +1,10 @@
 /*
  * Dialog for naming and commenting a clip, then either creating it or saving changes to an
  * existing one. Without a clip, the caller sets Resource, and for non-image resources Start and
- * End, before showing the form. Pressing Save then checks the title, creates the clip through
- * FileUtility or the image-clip factory, opens it and refreshes the clip panel. Built with an
+ * End, before showing the form. Pressing Save then checks that a resource is set, that a
+ * non-image clip has a start and an end with the end after the start, and the title; it then
+ * creates the clip through FileUtility or the image-clip factory, opens it and refreshes the
+ * clip panel. A failed check shows a message and keeps the dialog open. Built with an
  * existing clip, the form locks the title box, and after a confirmation Save writes back only the
  * comment. Setting DialogResult to OK closes the dialog, while None keeps it open.
  */
@@ -19,8 +21,8 @@
 	public class SaveClipForm : System.Windows.Forms.Form
 	{					   
         /// <summary>
-        /// Must be set through Resource before Save on a new clip, because bttnSave_Click switches
-        /// on its Type.
+        /// Must be set through Resource before Save on a new clip; bttnSave_Click switches on its
+        /// Type, and refuses to save with a message when it is missing.
         /// </summary>
         private Resource resource;
         private string start;
@@ -87,12 +89,20 @@
             set {resource = value; }
         }
 
+        /// <summary>
+        /// Start of a non-image clip, such as "1,00:00:01:00". Required when saving a new
+        /// non-image clip; image clips ignore it.
+        /// </summary>
         public string Start
         {
             get { return start; }
             set { start = value; }
         }
 
+        /// <summary>
+        /// End of a non-image clip. Required when saving a new non-image clip, and when both Start
+        /// and End read as timecodes it must come after Start; image clips ignore it.
+        /// </summary>
         public string End
         {
             get { return end; }
@@ -337,10 +347,94 @@
             return true; 
         }
 
+        /// <summary>
+        /// Checks the Start and End handed in by the caller for a non-image clip. Both must be
+        /// present, and when both read as timecodes with the same number of parts, End must come
+        /// after Start. On failure, error holds the message to show.
+        /// </summary>
+        private bool isRangeValid(out string error)
+        {
+            error = null;
+
+            if (start == null || start.Trim().Length == 0 || end == null || end.Trim().Length == 0)
+            {
+                error = "Invalid clip range: a start and an end point must be marked before saving.";
+                return false;
+            }
+
+            int[] startParts;
+            int[] endParts;
+            // Values that do not read as timecodes are passed on unchecked, as before.
+            if (!tryParseTimecode(start, out startParts) || !tryParseTimecode(end, out endParts)
+                || startParts.Length != endParts.Length)
+                return true;
+
+            // Parts are ordered most significant first, so the first part that differs decides.
+            for (int i = 0; i < startParts.Length; i++)
+            {
+                if (endParts[i] > startParts[i])
+                    return true;
+                if (endParts[i] < startParts[i])
+                {
+                    error = String.Format("Invalid clip range: the end ({0}) comes before the start ({1}).", end, start);
+                    return false;
+                }
+            }
+
+            error = String.Format("Invalid clip range: the start and end are both at {0}.", start);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a position such as "1,00:00:03:15" into its numbers, splitting on commas and
+        /// colons. Fails on anything that is not a run of non-negative whole numbers.
+        /// </summary>
+        private static bool tryParseTimecode(string value, out int[] parts)
+        {
+            parts = null;
+            string[] pieces = value.Trim().Split(',', ':');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                // Empty pieces and more than nine digits (which could overflow) are unreadable.
+                if (piece.Length == 0 || piece.Length > 9)
+                    return false;
+                foreach (char ch in piece)
+                {
+                    if (ch < '0' || ch > '9')
+                        return false;
+                }
+                numbers[i] = Int32.Parse(piece);
+            }
+            parts = numbers;
+            return true;
+        }
+
         private void bttnSave_Click(object sender, System.EventArgs e)
         {
             if (clip == null) //this is a new clip
             {
+                // Without a resource there is nothing to clip; say so instead of failing on
+                // resource.Type below.
+                if (resource == null)
+                {
+                    MessageBox.Show(this, "No resource is loaded to create the clip from.", "Save Clip",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Image clips carry their region in desc; every other type needs a usable range.
+                string rangeError;
+                if (resource.Type != Resource.ResourceType.Image && !isRangeValid(out rangeError))
+                {
+                    MessageBox.Show(this, rangeError, "Save Clip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // None cancels the close, so the user can mark the range again.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 if (isTitleValid(tbxTitle.Text))
                 {
                     // Check to see the type of the resource
